ConceptCalculate does not keep the promise that any failure is logged under "exception" and rethrown. Looking up the session's NIS document and encoding the variables back to bytes both run outside the error handling, so failures there reach the host unlogged. Failures that are caught are rethrown with a reset stack trace, which hides where they happened. Every failure in a calculation should be logged and rethrown with its original trace.

Right now ConceptCalculate has five steps. It calls ElroFen.Module1.GetSessionCurrentNISDocument before the try block. Inside the block it runs ResetToDefaultCase, ConceptToVars and ProcessConceptRequest. After the catch it returns ElroFen.Module1.VarsToConcept(). Only the middle three calls are covered by the catch that calls AppComm.AppExploreException("exception", e). If the document lookup throws, for example on an unknown session ID, the exception goes straight to the host and nothing is logged. If VarsToConcept throws, for example because processing left the variables in a state it cannot encode, the same happens. The catch that does run ends with "throw e;". In C# that rethrows the same object but resets its stack trace to this method, so the log and the host both lose the frame inside ElroFen where the failure began.

SessionInit and SessionExit already show the intended pattern. The whole request sits inside the try, and the catch ends with a bare "throw;". I want ConceptCalculate to match them. I will move the document lookup and the final VarsToConcept call inside the try, and change the rethrow to "throw;". Because the return value is now produced inside the block, I will declare a byte[] before the try, assign it from VarsToConcept, and return it after the catch. One alternative would be a second try/catch around VarsToConcept alone. That would duplicate the logging and still leave the lookup uncovered, so one block covering the whole calculation is simpler and matches the sibling methods.

The order of calls does not change: lookup, reset, load, process, encode. The set of exceptions reaching the host is also the same type for type. The only differences a caller notices are that the two outer steps are now logged under "exception" first, and that rethrown exceptions keep their original stack trace. sNISDoc is still assigned and still not read afterwards. Moving it into the try narrows its scope, which nothing else in the method depends on. I am keeping the call because it may matter to ElroFen's session state. The header comment already states the intended contract, so it needs no change. The comments before the lookup and the encoding move with their calls.

Two examples. A normal calculation, with valid bytes and a live session ID, returns the same array from VarsToConcept as before. Now suppose GetSessionCurrentNISDocument throws for a stale session ID. Today the host gets that exception and nothing is logged. With the change, AppExploreException records it under "exception" first and the same exception then propagates. A test should cover three cases. A failure in the document lookup is logged. A failure in VarsToConcept is logged. A failure inside ProcessConceptRequest reaches the caller with a stack trace that still includes the ElroFen frame.

The host code that builds a ConceptEntry and calls ConceptCalculate(bytes, sContextId) keeps the same signature and return type, so it compiles and behaves as before on success.

@@ -82,23 +82,25 @@
 
         public byte[] ConceptCalculate(byte[] bytes, string sSessionId)
         {
-            //Retrieve the corresponding NIS Document
-            string sNISDoc = ElroFen.Module1.GetSessionCurrentNISDocument(sSessionId, "");
+            byte[] conceptBytes = null;
             try
             {
+                //Retrieve the corresponding NIS Document
+                string sNISDoc = ElroFen.Module1.GetSessionCurrentNISDocument(sSessionId, "");
                 // Resetting before ConceptToVars starts each calculation from the default case
                 // instead of from the previous request's values.
                 ElroFen.Module1.ResetToDefaultCase(1, 1);
                 ElroFen.Module1.ConceptToVars(bytes);
                 ElroFen.Module1.ProcessConceptRequest();
+                //Convert Variables to Concept data
+                conceptBytes = ElroFen.Module1.VarsToConcept();
             }
             catch (System.Exception e)
             {
                 AppComm.AppExploreException("exception", e);
-                throw e;
+                throw;
             }
-            //Convert Variables to Concept data
-            return ElroFen.Module1.VarsToConcept();
+            return conceptBytes;
         }
     }
 }
